When game.yaml names a title background or title music that the game doesn't have, nothing says so. Loading reports the project as fine, and the title screen just comes up without the picture or without the music. A typo like "bg titel" or "Theme.ogg" can go unnoticed until someone wonders why the title screen is silent. Loading should report these two settings as problems, on the line of game.yaml where the value is written, the same way a bad width is reported. For the background, it should also point out an image whose name differs only in letter case.

ReadConfig turns game.yaml into Config and checks only the shape of each value. A known key whose value is not a single scalar gets "should be a single value". A width or height that is not a whole number gets its own message. Everything else is copied straight into Config. That covers title, id, version, font, title_background, title_music and start. Each error uses the line of the value, taken from `v.Start.Line`.

That is enough for plain text like the title. It is not enough for title_background and title_music, because their values are names of assets, and nothing checks that the assets exist. The player looks up the music with `_project.Assets.AudioPath(music) != null`, and if the lookup fails it plays nothing. The background is probably found through the same catalog, via `Assets.ImagePath(tag)`, which the player's asset code uses for image tags. So a misspelt name fails quietly at play time, while `Ok` stays true and the launcher happily builds the game.

The class's own promise is that every problem goes into Errors. A wrong asset name in game.yaml is a problem that can be detected while loading: the AssetCatalog is built in the constructor from the game folder, before LoadAll runs. The fix belongs here, next to the code that already reports bad game.yaml values with their line numbers.

One thing is missing for that: the line. By the time ReadConfig finishes, the YAML nodes are gone and Config holds only the values. I considered checking inside the switch in ReadConfig, at the moment each value is read. That would mix two jobs: reading the file and knowing what the asset folders hold. It would also make the check depend on the order of keys in the file. Instead I keep a small dictionary, `_configLines`, from each key to the line of its value. ReadConfig records an entry once a value has passed the single-value check, just before the switch. I record every known key, not only the two I check now. The cost is nothing, and the font or start entries could use it later. If a key appears twice, the later line wins, which matches the later value winning in Config.

Keying the check off that dictionary has a second benefit. A setting is only checked if game.yaml actually wrote it. Config keeps its defaults for anything the file doesn't mention, and I don't want a default to be reported as an error on line 0 of a file that never named it. So the new check, CheckConfigAssets, asks `_configLines.TryGetValue("title_background", ...)` first, and only then looks at `Config.TitleBackground`. Title music is handled the same way.

Empty values are left alone. `title_music: ""` is a scalar with an empty value, so ReadConfig stores an empty string. A lookup of an empty name would certainly fail, but "no music" is a reasonable thing to mean by an empty value, and the player's own check would just skip it. The `is { Length: > 0 }` pattern covers this, and it also copes if those properties are nullable.

The lookups are exactly the ones the player makes: `Assets.ImagePath(background) == null` and `Assets.AudioPath(music) == null`. I don't accept a value just because some file with that path exists in the game folder. The player would not find the asset that way, so passing the check would be a lie.

For the background I add a hint. If one of `Assets.Images.Keys` equals the value ignoring case, the message ends with "(did you mean '...'?)". This is the most likely slip when names come from file names. If the catalog already matches case-insensitively, ImagePath would have found the name and the hint never fires, so it can't mislead. For music there is no list of names I can reach through the catalog's members used in this file, so that message only names the folder.

The messages follow the tone of the existing ones. They quote the key and the value, and they name the game.yaml file through a local `const string file` in the same way ReadConfig does. Take `title_background: bg titel` on line 4 with an image catalog that has "bg title". Today loading produces no error from it, and `Ok` is true if everything else is fine. With the change, Errors gains a ScriptException for game.yaml at line 4 reading "'title_background' is 'bg titel', which is not one of the game's images", and `Ok` becomes false. Now take `title_background: Bg Title` with the catalog holding "bg title" and a case-sensitive lookup. The same error appears, with " (did you mean 'bg title'?)" appended. Take `title_music: theme.ogg` on line 5 when AudioPath doesn't know it. The error reads "'title_music' is 'theme.ogg', which is not one of the game's sounds in audio/".

The call goes in LoadAll right after ReadConfig. That way game.yaml's problems sit together at the front of Errors, before anything from code/, data/ or the scripts. If ReadConfig bailed out early, because there is no game.yaml, it isn't a mapping, or it had a YAML error, then the dictionary is empty and the check does nothing. That avoids piling a second report onto the first. Running the check before the scripts compile is fine, because it depends only on Config and Assets.

What callers notice is a deliberate stricter verdict. A project that names a missing title asset now has a non-empty Errors and `Ok` false. The player will then show the errors instead of the title screen, and the launcher will refuse to build until the name is fixed. That is the point of the request, and it is the same treatment a non-numeric width already gets. Every other message, its text and its relative order stay as they are. Config values are still stored even when they fail the check, so the window sizing and the rest of the player's reading of Config behave as before.

I leave font out. The player passes `Config.Font` to its own font loading, and from here I can't tell whether it is a file in the game folder or a system font name. Guessing would produce false errors. Start is probably already covered, since `Validator.Validate(Config.Start)` receives it.

I also update two doc comments so they stay true. The class summary now says the assets game.yaml names are checked. ReadConfig's summary says it remembers where each value was written.

A test should load a small project whose game.yaml names a missing title background and a missing title music. It should assert two errors on game.yaml with the right lines and `Ok` false. It should also check the case-only near miss and its hint, that an empty title_music gives no error, and that a project that never mentions these keys gains no error at all.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A game folder, loaded: its <c>game.yaml</c>, its C# under <c>code/</c>, its data tables,
-/// its scripts (and translations) compiled and checked, and its assets indexed.
+/// its scripts (and translations) compiled and checked, and its assets indexed, with the ones
+/// <c>game.yaml</c> names for the title screen checked against that index.
 ///
 /// Loading never throws on a bad project: every problem goes into <see cref="Errors"/>, and
 /// <see cref="Config"/> keeps its defaults for whatever it couldn't read, since the player sizes
@@ -33,6 +34,12 @@
 
     /// <summary>The built-in functions, then the game's plugins and C# functions.</summary>
     private readonly PluginRegistry _registry = new();
+
+    /// <summary>
+    /// The game.yaml keys that were read as single values, each with the line its value sits on,
+    /// so a value that only turns out wrong later can still be reported where it was written.
+    /// </summary>
+    private readonly Dictionary<string, int> _configLines = new();
 
     public bool Ok => Errors.Count == 0 && Program != null;
 
@@ -58,6 +65,7 @@
     private void LoadAll()
     {
         ReadConfig();
+        CheckConfigAssets();
 
         BuiltinFunctions.Register(_registry);
         // The game's C# comes before the scripts: a plugin's statements don't parse until it has
@@ -95,7 +103,10 @@
         }
     }
 
-    /// <summary>game.yaml into <see cref="Config"/>; keys it doesn't know (the launcher's icon) are left alone.</summary>
+    /// <summary>
+    /// game.yaml into <see cref="Config"/>, remembering the line of each value it reads; keys it
+    /// doesn't know (the launcher's icon) are left alone.
+    /// </summary>
     private void ReadConfig()
     {
         string[] known = ["title", "id", "version", "width", "height", "font", "title_background", "title_music", "start"];
@@ -128,6 +139,7 @@
                 Errors.Add(new ScriptException(file, line, $"'{key}' should be a single value"));
                 continue;
             }
+            _configLines[key] = line;
             switch (key)
             {
                 case "title": Config.Title = value; break;
@@ -147,6 +159,30 @@
         }
     }
 
+    /// <summary>
+    /// The title screen's background and music, as game.yaml names them, looked up the way the
+    /// player looks them up: a name that isn't there would otherwise just leave the title screen
+    /// without it, with nothing to say why. Only values game.yaml actually wrote are checked, and
+    /// an empty one means "none".
+    /// </summary>
+    private void CheckConfigAssets()
+    {
+        const string file = "game.yaml";
+        if (_configLines.TryGetValue("title_background", out int backgroundLine)
+            && Config.TitleBackground is { Length: > 0 } background
+            && Assets.ImagePath(background) == null)
+        {
+            string message = $"'title_background' is '{background}', which is not one of the game's images";
+            string? near = Assets.Images.Keys.FirstOrDefault(n => string.Equals(n, background, StringComparison.OrdinalIgnoreCase));
+            if (near != null) message += $" (did you mean '{near}'?)";
+            Errors.Add(new ScriptException(file, backgroundLine, message));
+        }
+        if (_configLines.TryGetValue("title_music", out int musicLine)
+            && Config.TitleMusic is { Length: > 0 } music
+            && Assets.AudioPath(music) == null)
+            Errors.Add(new ScriptException(file, musicLine, $"'title_music' is '{music}', which is not one of the game's sounds in audio/"));
+    }
+
     /// <summary>A runtime ready to <c>Start</c>, with the game's image names for side images and layered images.</summary>
     public VnRuntime CreateRuntime(PersistentData? persistent) =>
         new(Program!, Database, _registry, persistent) { ImageNames = () => Assets.Images.Keys };
